The offset popup always paints good values with one hard-coded green and bad values with one hard-coded red, and a zero offset always shows as a green "+0". Screens that use this popup for different stats cannot match their own palette. They also cannot show "no change" as something other than a gain without changing code. Designers should be able to set the good, bad and zero colors per prefab in the inspector, and choose whether zero carries a plus sign. Prefabs that are left untouched must keep exactly the text they produce today.

Today the `Value` setter builds the label text in one `string.Format` call. The color is one of two literal NGUI tags, "[FF0000]" when `IsValueBad` says the value is bad and "[119000]" otherwise. The sign is "+" whenever `_value >= 0`. Both choices are fixed in code, so every instance of this popup looks the same. Besides `NameToUpperCase` and `_badSfx`, the only per-prefab knobs in this class are which sign counts as bad and whether the motion inverts.

Zero is the awkward case. `IsValueBad` never treats zero as bad, so zero takes the good color. The `>= 0` test then gives it a plus sign, and the result is "[119000]+0". That reads as a small gain. It is a sensible default but not something every screen wants. The file's own comments call out both facts, that zero is never bad and the "+0" text, as rules rather than choices.

I want to move the presentation choices into serialized fields and keep the logic that decides good or bad untouched. The colors become `Color` fields, `_goodColor`, `_badColor` and `_neutralColor`, grouped under their own header next to the SFX settings. They are configured where designers already configure `_badSfx`. Zero handling gets two booleans under "Behaviour". `_useNeutralColorForZero` picks the neutral color for zero, and `_showSignOnZero` decides whether zero is written as "+0" or "0". `IsValueBad` stays exactly as it is, because `_targetTweenPosOffset` and `PlayTweenSfx` depend on it. A zero value must still move in the normal direction and play the normal sound whatever color it gets.

One alternative is to expose the raw tag strings such as "[119000]" as string fields. That is fragile, because a typo silently breaks the label markup and designers get no color picker. Another is to call NGUI's own color-encoding helper. I prefer a small local conversion: assign the `Color` to a `Color32` and format r, g and b with "X2" inside brackets. This uses only Unity types the file already depends on and produces the six-digit tag form NGUI reads. Alpha is dropped on purpose, because the existing tags have no alpha either.

Backward compatibility depends on the defaults. `_goodColor` is initialised from `new Color32(0x11, 0x90, 0x00, 0xFF)` and `_badColor` from `new Color32(0xFF, 0x00, 0x00, 0xFF)`. Converting to float and back rounds each channel to the same byte (0x90 is 144, and 144/255*255 rounds to 144), so the tags come out as "[119000]" and "[FF0000]" again. `_useNeutralColorForZero` defaults to false and `_showSignOnZero` to true, so zero still renders as "[119000]+0". Existing prefabs pick up these initialisers when Unity deserialises fields that were never saved, so they should render identically. The two callers that set `display.Value` to the affection and energy offsets need no changes.

The text building moves out of the setter into a public `RefreshValueLabel` method. It is built from three small helpers: `GetValueColor`, `GetColorTag` and `GetSign`. The setter just stores `_value` and calls the refresh. Making the refresh public means code that changes colors at runtime can re-apply them without reassigning `Value`. The comment about `_valueLbl` needing to be assigned moves with the line that uses it. The comment about zero always showing "+0" would become false, so I rewrite it to describe the `_showSignOnZero` switch. The header comment at the top of the file also says the setter writes "a color tag and a sign", so I extend it to say the colors and the zero sign are now configurable.

Some examples. With `_negativeIsBad` true and a value of -3, the present code gives "[FF0000]-3" and the new code with default fields gives the same. Negative numbers never get a "+" from `GetSign`, and the minus comes from formatting `_value` itself. A value of 5 gives "[119000]+5" in both versions. A value of 0 gives "[119000]+0" in both versions by default. With `_useNeutralColorForZero` on, the neutral color left at white, and `_showSignOnZero` off, zero becomes "[FFFFFF]0".

Edge cases need care. When `_useNeutralColorForZero` is false, `_neutralColor` is simply ignored. `_showSignOnZero` only affects zero: positive values always get "+" and negative values never do, which matches the old `>= 0` rule everywhere except the case the flag is meant to change. Because `_negativeIsBad` false flips which side is bad, `GetValueColor` asks `IsValueBad` rather than testing the sign directly. That keeps the color in step with the sound and the motion, which the class comment requires.

Nothing else has to change. The tween id still reads only `name`, and the motion inversion and the bad SFX keep reading `Value` and `IsValueBad`. The order rule in the class comment, setting `Value` before `TweenTo`, still holds for the same reason. The empty debug class and `DebugInputs` are untouched.

A test should check the exact strings for default fields with values -3, 0 and 5 under both settings of `_negativeIsBad`. Those are the compatibility guarantee. It should also check that a custom `_goodColor` such as pure blue yields "[0000FF]". It should check that zero with the neutral flag and the sign flag toggled produces the neutral tag and a bare "0". Finally, it should check that calling `RefreshValueLabel` after changing a color field updates the label without touching `Value`.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating popup for a signed whole-number change. Setting Value writes it into _valueLbl
- * with a color tag and a sign. When the inherited TweenTo runs, the same good/bad test flips the
+ * with a color tag and a sign; the good, bad and zero colors and the sign shown on zero are set in
+ * the inspector. When the inherited TweenTo runs, the same good/bad test flips the
  * popup's motion and picks its sound, so Value should be set before TweenTo starts.
  */
 using System;
@@ -18,6 +19,13 @@
 	[Header("SFX")]
 	[SerializeField] [Tooltip("Sfx to be used when the offset is \"bad\".\nLeave empty to use the same one (_tweenSfx) in both cases.")]
 	protected AudioSource _badSfx;
+	[Header("Colors")]
+	[SerializeField] [Tooltip("Color used when the offset is \"good\".")]
+	protected Color _goodColor = new Color32(0x11, 0x90, 0x00, 0xFF);
+	[SerializeField] [Tooltip("Color used when the offset is \"bad\".")]
+	protected Color _badColor = new Color32(0xFF, 0x00, 0x00, 0xFF);
+	[SerializeField] [Tooltip("Color used when the offset is zero, if _useNeutralColorForZero is true.")]
+	protected Color _neutralColor = Color.white;
 	#endregion
 
 	protected int _value;
@@ -30,6 +38,10 @@
 	protected bool _negativeIsBad = true;
 	[SerializeField] [Tooltip("When true, 'bad' values will see their motion inverted.")]
 	protected bool _invertMotionWhenBad = true;
+	[SerializeField] [Tooltip("When true, a zero offset uses _neutralColor instead of _goodColor.")]
+	protected bool _useNeutralColorForZero = false;
+	[SerializeField] [Tooltip("When true, a zero offset is displayed as \"+0\", otherwise as \"0\".")]
+	protected bool _showSignOnZero = true;
 	#endregion
     
 	#region Properties
@@ -39,10 +51,14 @@
 		set
 		{
 			_value = value;
-			// Zero and positive values get a plus sign, so 0 shows as +0. _valueLbl is used
-			// without a null check, so it must be assigned.
-			_valueLbl.text = string.Format("{0}{1}{2}", IsValueBad(_value)? "[FF0000]" : "[119000]", _value >= 0? "+" : string.Empty, _value);
+			RefreshValueLabel();
 		}
+	}
+
+	public void RefreshValueLabel()
+	{
+		// _valueLbl is used without a null check, so it must be assigned.
+		_valueLbl.text = string.Format("{0}{1}{2}", GetColorTag(_value), GetSign(_value), _value);
 	}
 
 	protected bool IsValueBad(int value)
@@ -50,6 +66,29 @@
 		// Zero is never bad. With _negativeIsBad, -3 is bad and 3 is good, and the reverse holds
 		// when it is false.
 		return (value < 0 && _negativeIsBad) || (value > 0 && !_negativeIsBad);
+	}
+
+	protected Color GetValueColor(int value)
+	{
+		// Zero uses the good color unless the neutral one is enabled.
+		if (value == 0 && _useNeutralColorForZero)
+			return _neutralColor;
+		return IsValueBad(value)? _badColor : _goodColor;
+	}
+
+	protected string GetColorTag(int value)
+	{
+		Color32 color = GetValueColor(value);
+		return string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+	}
+
+	protected string GetSign(int value)
+	{
+		// Positive values always get a plus sign; zero gets one only when _showSignOnZero is true,
+		// so 0 shows as +0 or 0. Negative values carry their own minus sign.
+		if (value > 0 || (value == 0 && _showSignOnZero))
+			return "+";
+		return string.Empty;
 	}
 	#endregion
 
